A client instance signs in to the action gateway once and uses that session for as long as it lives, so a long-running program has no way to get a fresh one except building a new client. Add an optional maximum session age, off by default, after which the next call signs in again. A refused repeat sign-in should fail that call as a refused first one does.

The sign-in in SendActionAsync sits behind a single test: whether gatewaySession is null. Once wds_login has answered with a usable id, that field is never null again, so every later call on the instance sends the same sid. The header comment says as much. That suits a short job, but a client that stays alive for days depends on the server honouring one id for all that time. If the server drops it, nothing here leads back to wds_login.

I could try to spot a rejected session in the answer and retry. However, the answer here is plain text, and nothing in this code says what a rejected sid looks like. Guessing at that text could repeat an action that had already taken effect. An age limit chosen by the caller needs no such knowledge and sends each action only once. I count the age from the sign-in rather than from the last call. If the server expires sessions by idleness, a limit no longer than its idle period still renews in time, and if it expires them by total age, only counting from the sign-in is right.

The setting is a nullable TimeSpan, and null keeps today's behaviour: one sign-in, then the same sid. Take a limit of 20 minutes, a sign-in at 10:00 and further calls at 10:19 and 10:25. Under the present lines both calls send the 10:00 session. Under the new lines the 10:19 call still does, while the 10:25 call posts wds_login first and sends the new id. A call at exactly 20 minutes also renews, because the comparison is greater-or-equal, and a limit of zero means a sign-in before every action. I take the start time before the login request goes out, so a slow sign-in makes the session look slightly older than it is, never younger.

A failed renewal needs care. An empty or "0" answer still throws AuthorizationException, but a caller who sets a limit can now meet it on a later call, not just the first. I leave the old id and its start time in place in that case. The age is still past the limit, so the next call tries again. Clearing the field up front would be worse, because a parallel call that has already passed the check could then send an empty sid. Two parallel calls may each sign in when the limit passes, as two parallel first calls can today. Whether the server keeps the earlier session valid at that point still has to be checked.

Tests should pin down that without a limit two actions produce one wds_login, that with a zero limit two actions produce two and the second carries the second id, and that a refused renewal throws and is attempted again on the following call. The age relies on the system clock, so setting the clock back delays a renewal; I accept that for an opt-in setting.

@@ -2,8 +2,9 @@
  * Calls the action gateway. The first call signs in with wds_login and keeps the answered session
  * id in gatewaySession. Every call then sends the action name, sid, format and the caller's
  * arguments, either as a POSTed form or as a GET query string. FormatArgument turns each argument
- * into text. Answers come back as text or are read from JSON into the requested type. Within this
- * code the session is kept for the instance's lifetime and never renewed.
+ * into text. Answers come back as text or are read from JSON into the requested type. The session
+ * is kept for the instance's lifetime, unless GatewaySessionLifetime is set: then the first call
+ * after that time signs in again.
  */
 namespace BrasaLor.Webdispecink.Api
 {
@@ -27,6 +28,14 @@
         /// </summary>
         private static readonly HttpClient gatewayHttpClient = new HttpClient();
         private string gatewaySession;
+        private DateTime gatewaySessionStart;
+
+        /// <summary>
+        /// Longest time a gateway session is used, counted from its sign-in. The first call after
+        /// it signs in again and throws AuthorizationException when that is refused. Null (the
+        /// default) keeps one session for the lifetime of the instance.
+        /// </summary>
+        public TimeSpan? GatewaySessionLifetime { get; set; }
 
         /// <summary>
         /// Address of the action gateway (get_RouteCar, cms_message_edit, ...)
@@ -67,22 +76,28 @@
         }
 
         /// <summary>
-        /// Signs in with wds_login (credentials in a POSTed form) when there is no session yet, then sends the action with its arguments
+        /// Signs in with wds_login (credentials in a POSTed form) when there is no session yet or it has outlived GatewaySessionLifetime, then sends the action with its arguments
         /// </summary>
         private async Task<string> SendActionAsync(string api, Dictionary<string, object> args, HttpMethod method, OResponseFormat responseFormat, OSourceFormat sourceFormat)
         {
-            if (this.gatewaySession == null)
+            // The age counts from the sign-in, not from the last call.
+            bool expired = this.GatewaySessionLifetime.HasValue
+                && DateTime.UtcNow - this.gatewaySessionStart >= this.GatewaySessionLifetime.Value;
+            if (this.gatewaySession == null || expired)
             {
+                // Taken before the request, so the session never counts as younger than it is.
+                DateTime start = DateTime.UtcNow;
                 var login = new Dictionary<string, object> { { "_kodf", this.Company }, { "_username", this.Username }, { "_pass", this.Password } };
                 string session = (await this.SendFieldsAsync("wds_login", login, HttpMethod.Post, OSourceFormat.JSON).ConfigureAwait(false)).Trim();
-                // An empty or "0" answer counts as a failed sign-in. No session is kept, so the
-                // next call tries to sign in again.
+                // An empty or "0" answer counts as a failed sign-in. The missing or expired
+                // session is left as it was, so the next call tries to sign in again.
                 if (session.Length == 0 || session == "0")
                 {
                     throw new AuthorizationException();
                 }
 
                 this.gatewaySession = session;
+                this.gatewaySessionStart = start;
             }
 
             // sid and format are set first, so a caller argument with the same key replaces them.
